An area that is hidden and later shown gets back the absolute positions it had when it was hidden. If the text ahead of it grows or shrinks in the meantime, those positions are out of date: the content reappears in the right place, but the area's bounds, and the cursor placed at its end, point at other text. Later reads and writes then touch the wrong characters. After showing, an area should cover exactly the span its content occupies, wherever that now lies. When nothing ahead has changed, the resulting positions should stay as they are today.

Hiding an area records textRange.Start and textRange.End in tempStart and tempEnd, and the range is then cleared. Showing puts the content back and assigns StartPosition = tempStart and EndPosition = tempEnd. Both numbers are absolute document positions, so the assignment is right only if the document ahead of the area has the same length when the area is shown as it had when the area was hidden. Nothing in the restoring step checks that or allows for a difference.

The range itself does not share this weakness. A text object model range follows changes made elsewhere in the document, so the empty range left by hiding moves along when text ahead of it is inserted or removed. The cursor for showing is set from that live range, and the content goes back into it. The content therefore lands in the right place. It is the step after it that pulls the bounds back to an old location.

Take an area at 10..20 that is hidden, which leaves an empty range at 10. Four characters are then inserted at position 2, and the range moves to 14. On showing, the ten characters come back at 14..24, but the present lines set the bounds to 10..20. The area now claims four characters that belong to the text before it and loses its own last four. With the new lines the start is read as 14, the length is 20 minus 10, and the bounds become 14..24.

Removal goes wrong in the other direction. If three characters ahead of the same area are deleted while it is hidden, the empty range sits at 7 and the content returns at 7..17. Today the area ends up at 10..20, missing its first three characters and reaching three into whatever follows. Under the new lines it is 7..17. If nothing changes, the live start is 10, the length is 10, and the result is 10..20 both before and after.

What survives hiding is thus the length, not the position. I take the start from textRange at the moment of showing and only the distance from the two saved numbers. The start has to be read early, before the content goes back, because a paste is free to leave the range collapsed or moved; that is presumably why the bounds are set explicitly afterwards at all. Reading it right after the early return for an area that is already visible keeps it clear of everything that follows.

I considered simply trusting textRange after the paste and dropping the saved numbers. That would rest on how the paste leaves the range, and showing also has more than one way of putting text back, so it is too fragile. Another possibility is to correct the saved numbers each time text changes elsewhere, but a hidden area would have to hear about every change in the document, while its own range already carries that information for free.

The two fields are protected, so derived classes may read them. After showing today they equal the area's bounds, and I want to keep that true. The restoring step therefore moves tempStart and tempEnd to the new place first and then assigns the properties from them, in the same order as now: start, then end. Their names, types and initial values of -1 stay. The only difference a derived class can notice is that after a shift they hold the shifted positions, in agreement with StartPosition and EndPosition.

The wrong bounds do not stay inside this class. RtfAreaCollection compares StartPosition with the current selection to match areas, and RtfDocument builds a range that ends at an area's EndPosition, so both work from stale numbers after such a show. The cursor is also set to textRange.End just after the bounds are restored, so it lands in the wrong place today and follows the corrected end afterwards. RtfDictationArea goes through base.ShowArea and benefits without any change of its own.

Two things still have to be checked. Sub-area positions are stored and restored by separate calls that take a true argument; they are probably kept relative to the parent's start, in which case the corrected start helps them too, but if they are absolute they need the same treatment. A derived class that shows itself without going through the base method and assigns tempStart directly would also keep the old behaviour.

A test should hide an area, insert text ahead of it, show it, and assert that the text between StartPosition and EndPosition equals what was there before. The same test with a deletion ahead covers the negative shift, and one with no change pins the old positions. Hiding and showing twice with a shift in each round is worth having as well, since it proves that the saved values are taken afresh and that no earlier shift is counted again. The comments that promise the saved bounds come back unchanged need rewording too.

@@ -5,7 +5,8 @@
  * selection or a range passed in. The other members then read or change text at offsets counted
  * from the area start. Hiding copies the range to the clipboard, keeps its RTF and plain text in
  * storedRtf and storedText, and clears the range. Showing pastes that content back through rtfBox
- * and restores the saved bounds, and Show runs both steps on rtfBox's thread.
+ * at the place the empty range has by then, which may have moved with the text ahead of it, and
+ * gives the area its former length from there. Show runs both steps on rtfBox's thread.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -168,6 +169,11 @@
 			// nothing.
 			if (internalVisible)
 				return;
+			// The empty range has followed every change made ahead of it while the area was
+			// hidden, so its start is where the content goes back. It is read here because the
+			// paste below may move the range.
+			int shownStart = textRange.Start;
+
 			// The cursor is put at the area start so the forward area list below is read from
 			// there.
 			SetCursorToStart();
@@ -225,22 +231,41 @@
 			}
 
 			storedText = "";
-			// Restores the bounds recorded by HideArea, then puts the cursor at the area end
-			// before RestoreSubAreaPositions runs.
+			// Sets the bounds around the content just put back, then puts the cursor at the area
+			// end before RestoreSubAreaPositions runs.
+			RestoreShownBounds(shownStart);
+			rtfDocument.rtfBox.Text="";
+
+			rtfDocument.TomDocument.Selection.Start = rtfDocument.TomDocument.Selection.End = textRange.End;
+			this.RestoreSubAreaPositions(rtfDocument, true);
+
+			// Now set the Start position of any subsequent area to the new end of this one
+			foreach(RtfArea area in subAreas)
+			{
+				area.StartPosition = EndPosition;
+			}
+			Visible = true;
+			internalVisible = true;
+		}
+
+		/// <summary>
+		/// Gives textRange the length it had when HideArea cleared it, starting at shownStart.
+		/// The saved positions themselves are not reused, because text ahead of the area can be
+		/// inserted or removed while the area is hidden.
+		/// </summary>
+		private void RestoreShownBounds(int shownStart)
+		{
+			// Worked example: an area hidden at 10..20 whose empty range has moved to 14 comes
+			// back as 14..24. Without a move it comes back as 10..20.
+			int length = tempEnd - tempStart;
+
+			// The saved bounds move along, so that they match the area's bounds once it is
+			// shown.
+			tempStart = shownStart;
+			tempEnd = shownStart + length;
+
 			StartPosition = tempStart;
 			EndPosition = tempEnd;
-			rtfDocument.rtfBox.Text="";
-
-			rtfDocument.TomDocument.Selection.Start = rtfDocument.TomDocument.Selection.End = textRange.End;
-			this.RestoreSubAreaPositions(rtfDocument, true);
-
-			// Now set the Start position of any subsequent area to the new end of this one
-			foreach(RtfArea area in subAreas)
-			{
-				area.StartPosition = EndPosition;
-			}
-			Visible = true;
-			internalVisible = true;
 		}
 
 		private void HideArea()
@@ -250,10 +275,11 @@
 			storedText = ""; storedRtf = "";
 			Visible = false;
 			// Order matters: sub-area positions are stored and the span is selected before the
-			// copy. The bounds saved in tempStart and tempEnd are what ShowArea restores.
+			// copy.
 			this.StoreSubAreaPositions(rtfDocument, true);
 			Select();
 			System.Windows.Forms.IDataObject data=null;
+			// ShowArea takes only the length from these two; the start may have moved by then.
 			tempStart = textRange.Start; tempEnd = textRange.End;
 			new System.Windows.Forms.DataObject();
 			ITextRange rr = textRange;
@@ -405,6 +431,11 @@
 
 		protected ITextRange textRange;
 
+		/// <summary>
+		/// Bounds the area had when it was last hidden. While it is hidden, only the distance
+		/// between them can be relied on, since changes ahead of the area do not update them;
+		/// ShowArea moves both to the bounds the area has once it is shown again.
+		/// </summary>
 		protected int tempStart = -1;
 		protected int tempEnd = -1;
 		protected int foreColor = -1;
